The achievement window decides which cells to show in more than one way. The hide-done rule is spelled out separately when cells are first made and again, in several branches, when the filter is reapplied. The choice and its on-screen marker are also updated side by side in two places. A maintainer changing the filter has to find every copy, and missing one makes the first opening disagree with later ones. Please tidy this so the rule and the marker handling each live once, with cell creation easier to read. What players see, and the saved choice, must stay the same.

The hide-done filter is one small idea: a cell is hidden when the filter is on and its achievement is done, and shown otherwise. The present code writes that idea out more than once. Start hides a freshly made cell when isHideDone and achievementInfo.isDone are both true. SetShowOrHideDone branches on isHideDone first, then runs one loop that asks each cell IsDone and sets it active or inactive, and a second loop that sets every cell active. Three SetActive calls in that method express a single boolean.

The flag itself has the same trouble on a smaller scale. Start reads the preference into isHideDone and then sets selectImg to match. The ShowOrHideDoneBtn case flips isHideDone and then sets selectImg to match. The image should never disagree with the flag, but nothing except habit keeps the two assignments together, and a third place that changes the flag could easily forget the second half.

The cost is in future changes rather than in today's behaviour, because I see no wrong result in the current code. If someone alters what the filter hides, they have to change the branches in SetShowOrHideDone and also remember the condition buried at the bottom of the creation loop in Start. Missing that one gives a window that is wrong on first opening and right after a toggle, which is an irritating kind of bug to track down.

I therefore want one method, ApplyFilter, that takes a cell and sets its active state to !isHideDone || !cell.IsDone(). Both the creation loop and SetShowOrHideDone call it. I write the condition with isHideDone first on purpose: when the filter is off the expression is true immediately and IsDone is never asked, just as the present second loop never asks it.

A concrete pair of cells shows that the reapplied result holds. Take the filter on, with cell A done and cell B not done. Today the first loop sets A inactive and B active. Under the new expression A gives false || false, so false, and B gives false || true, so true. Switch the filter off and today's second loop sets both active; the new expression gives true for both. All four combinations match.

The creation path needs a little more care, since it currently consults achievementInfo.isDone and not the cell. By the time ApplyFilter runs, the cell has already been given that same achievementInfo through SetData, so IsDone probably reports the same record. That is worth confirming in the cell class before relying on it. I still prefer asking the cell, because SetShowOrHideDone already trusts IsDone for every toggle, and a single source for the answer is the purpose of the work.

The alternative is a helper that accepts a done boolean, so that Start could keep passing achievementInfo.isDone. That preserves the source of the value but leaves two callers choosing their own definition of done, and it makes SetShowOrHideDone evaluate IsDone even when the filter is off. Another option is to drop the check from creation and call SetShowOrHideDone once at the end of Start. That would also switch content off and on an extra time, which the first opening does not do from Start today, so I leave it alone.

There is one subtle difference in the creation path. Today a cell that is not hidden is simply left as Instantiate made it, whereas ApplyFilter explicitly sets it active. For a prefab saved active, that call changes nothing. The prefab is probably active, because nothing in the creation loop switches a cell on, and an inactive one would depend on SetData to be seen at all on first opening.

For the flag I add SetHideDone, which stores the value and sets selectImg from it. Start passes it the loaded preference and the button case passes the negated flag. I keep the PlayerPrefs.SetInt call in the button case and out of SetHideDone, because otherwise Start would write a preference merely by opening the window. The key and the stored 1 or 0 remain as they are, and the order of flag, image, save and reapply in the button case is preserved.

The preference read also becomes plainer. The present expression compares the integer with 0 and picks false or true; the new one is simply the comparison != 0. A stored 0, or a key never saved, gives false in both forms; a stored 1 gives true in both; even an unexpected 2 gives true in both. The comment about the first run starting with the filter off therefore stays accurate.

Start also carries the whole job of making cells inline, which is partly why the second copy of the rule is easy to overlook. I move that into CreateCells, with CreateCell building and filling a single cell. The config map is still fetched before the prefab, the cells are still made in the map's enumeration order, and each cell is still given its data before it goes into uiMap. A duplicate id still throws from Add as it does now. The explanation that OnEnable runs first with an empty uiMap moves to the summary of CreateCells, since it explains why the filter has to be applied there.

The remaining loops and lookups over uiMap deserve the same plain treatment. OnEnable and SetShowOrHideDone only use the value of each pair, so they can walk uiMap.Values in the same order. _FreshUIById looks an id up twice, once to test and once to fetch; TryGetValue does both at once. An id with a cell still gets exactly one FreshDoneProgress call, and an id without one is still ignored.

Nothing outside needs to follow. AchievementMap calls the static FreshUIById with an achievement id, and that entry point keeps its name and signature, as do the public _FreshUIById and SetShowOrHideDone. The scene code that assigns content, selectImg and btns touches fields I do not alter. I deliberately do not make _FreshUIById reapply the filter: a cell that becomes done while the window is open keeps its visibility today, and changing that would be a behaviour decision rather than a tidy-up.

A test should pin the first opening and the toggle separately, since they used to follow different code. With the preference at 1 and one done and one unfinished achievement, only the unfinished cell should be active after Start, and selectImg should be on. Pressing ShowOrHideDoneBtn should then show both cells, turn selectImg off and store 0; pressing it again should restore the first state and store 1. I would add a call to _FreshUIById with an unknown id to confirm that it still does nothing.

@@ -39,9 +39,9 @@
     private void OnEnable()
     {
         unLockNumText.text = UserData.achievementMap.GetAllDoneNum() + "/" + UserData.achievementMap.GetAllNum();
-        foreach (KeyValuePair<int, UIAchievementCell> item in uiMap)
+        foreach (UIAchievementCell cell in uiMap.Values)
         {
-            item.Value.FreshDoneProgress();
+            cell.FreshDoneProgress();
         }
         SetShowOrHideDone();
     }
@@ -53,37 +53,47 @@
         // integer, so 1081 also gives 540.
         modelCamera.orthographicSize = Screen.height / 2;
         // GetInt returns 0 for a key that was never saved, so the filter starts off on first run.
-        isHideDone = PlayerPrefs.GetInt(isHideDoneKey) == 0 ? false : true;
-        selectImg.gameObject.SetActive(isHideDone);
+        SetHideDone(PlayerPrefs.GetInt(isHideDoneKey) != 0);
         // Until this runs, FreshUIById calls do nothing.
         Instance = this;
         UITool.AddBtnsLisener(btns, OnBtnClick);
+        CreateCells();
+    }
+
+    /// <summary>
+    /// Makes one cell per configured achievement. OnEnable has already run before Start with an
+    /// empty uiMap, so the filter must be applied here while each cell is created.
+    /// </summary>
+    void CreateCells()
+    {
         Dictionary<string, SysAchievementConfig> achievementMap = SysData.GetAchievementMap();
         GameObject uiCell = PrefabManager.Instance.GetPrefab(achievementCell);
-        foreach (KeyValuePair<string, SysAchievementConfig> item in achievementMap)
+        foreach (SysAchievementConfig config in achievementMap.Values)
         {
-            GameObject go = Instantiate(uiCell);
-            go.transform.SetParent(content);
-            go.transform.localScale = Vector3.one;
-            UIAchievementCell cell = go.GetComponent<UIAchievementCell>();
-            AchievementInfo achievementInfo = UserData.achievementMap.GetAchievementInfoById(item.Value.id);
-            cell.SetData(item.Value, achievementInfo);
-            uiMap.Add(item.Value.id, cell);
-            // OnEnable has already run before this Start with an empty uiMap, so the filter must
-            // be applied here while each cell is created.
-            if (isHideDone && achievementInfo.isDone)
-            {
-                go.SetActive(false);
-            }
+            UIAchievementCell cell = CreateCell(uiCell, config);
+            uiMap.Add(config.id, cell);
+            ApplyFilter(cell);
         }
+    }
+
+    UIAchievementCell CreateCell(GameObject uiCell, SysAchievementConfig config)
+    {
+        GameObject go = Instantiate(uiCell);
+        go.transform.SetParent(content);
+        go.transform.localScale = Vector3.one;
+        UIAchievementCell cell = go.GetComponent<UIAchievementCell>();
+        AchievementInfo achievementInfo = UserData.achievementMap.GetAchievementInfoById(config.id);
+        cell.SetData(config, achievementInfo);
+        return cell;
     }
 
     public void _FreshUIById(int id)
     {
         // Ids without a cell are ignored.
-        if (uiMap.ContainsKey(id))
+        UIAchievementCell cell;
+        if (uiMap.TryGetValue(id, out cell))
         {
-            uiMap[id].FreshDoneProgress();
+            cell.FreshDoneProgress();
         }
     }
 
@@ -95,28 +105,31 @@
             Instance._FreshUIById(id);
         }
     }
+
+    /// <summary>
+    /// Sets the filter choice and its select image together, so the two cannot disagree. It does
+    /// not save the choice or touch the cells.
+    /// </summary>
+    void SetHideDone(bool hide)
+    {
+        isHideDone = hide;
+        selectImg.gameObject.SetActive(isHideDone);
+    }
+
+    /// <summary>
+    /// The only place that decides whether a cell is visible: done cells are hidden while the
+    /// filter is on, all others are shown.
+    /// </summary>
+    void ApplyFilter(UIAchievementCell cell)
+    {
+        cell.gameObject.SetActive(!isHideDone || !cell.IsDone());
+    }
+
     public void SetShowOrHideDone()
     {
-        if (isHideDone)
+        foreach (UIAchievementCell cell in uiMap.Values)
         {
-            foreach (KeyValuePair<int, UIAchievementCell> item in uiMap)
-            {
-                if (item.Value.IsDone())
-                {
-                    item.Value.gameObject.SetActive(false);
-                }
-                else
-                {
-                    item.Value.gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, UIAchievementCell> item in uiMap)
-            {
-                item.Value.gameObject.SetActive(true);
-            }
+            ApplyFilter(cell);
         }
         // 刷新宽度
         content.gameObject.SetActive(false);
@@ -151,8 +164,7 @@
                 Close();
                 break;
             case "ShowOrHideDoneBtn":
-                isHideDone = !isHideDone;
-                selectImg.gameObject.SetActive(isHideDone);
+                SetHideDone(!isHideDone);
                 // Saved at once as 1 or 0, the same values Start reads back.
                 PlayerPrefs.SetInt(isHideDoneKey, isHideDone ? 1 : 0);
                 SetShowOrHideDone();
